A historical symbol records where its value sits in a recorded sample, as a bit offset and a bit size, but it cannot get that value out. The only help is the byte offset, which loses the position inside the byte, so every consumer has to do its own shifting and masking for symbols that start mid-byte or cross a byte boundary. Let a symbol hand back its own raw value from a buffer that may hold several samples, and refuse a sample too short to contain it. The JSON form and existing members must stay as they are.

The class describes a location in bits: BitOffset and BitSize are both stored, and the constructor derives ByteOffset as BitOffset / 8. Its comment already admits that the division drops the bit within the byte. That remainder is exactly what someone needs to decode a symbol that does not start on a byte boundary, and nothing in the members here offers it. The description is complete, but the step from description to value is left to whoever holds the buffer.

Take a symbol with BitOffset 19 and BitSize 8, and a four-byte sample 00 00 A8 03. Today the constructor gives ByteOffset 2, and a consumer who trusts it reads A8. The symbol really covers the top five bits of byte 2 and the bottom three of byte 3. With the new method, byte 2 shifted right by three gives 15 hex, byte 3 shifted left by five gives 60 hex, and the result is the single byte 75 hex. The present members lead easily to the wrong answer without any sign of trouble.

I put the extraction on the symbol itself because both numbers it needs live there. The alternative is to expose only the missing bit position and let callers shift. That is smaller, but it leaves the awkward parts, the neighbouring byte and the final mask, to be repeated at each place. I do add the bit position as BitInByte and the result length as ByteSize, since both are useful for sizing and display, but the method is the point.

The result is raw bytes, not a typed value. BaseType is a free string in these lines, and mapping its names to .NET types would need a table of type names that I would be guessing at. Returning bytes with the first bit of the symbol in bit 0 of the first element lets a caller pass them on to whatever conversion it already uses. It does rest on one convention, that bits are counted from the lowest bit of each byte. I believe that is how the offsets are meant, but it should be checked against a real recording, so I state it on BitOffset where a reader will look.

ReadBits takes a start and a size for the sample in addition to the buffer. Recorded data probably arrives as blocks of many samples, and copying each one into its own array just to read a few bits would be wasteful. The size matters separately from the buffer length: without it, a symbol lying past the end of its sample would quietly read the beginning of the next one. So the method first checks that the sample lies inside the buffer and then that the symbol lies inside the sample. A caller who wants to ask before reading can use FitsInto, which is the same test.

The arithmetic needs some care because both fields are uint. BitOffset plus BitSize can exceed the range of a uint, and a wrapped sum would make a bad symbol look as if it fits, so FitsInto adds and multiplies as ulong. For the same reason ByteSize divides first and then adds one for a remainder, instead of adding seven before the division. Once the fit is established, the byte index is no larger than the sample size, so the casts to int in ReadBits are safe.

The number of bytes touched is not always the number of bytes returned. In the example the value needs one byte but spans two, while BitOffset 19 with BitSize 5 stays entirely within byte 2. The loop therefore fetches the following byte only while it still belongs to the symbol. Otherwise that second symbol, in a three-byte buffer of 00 00 A8, would run off the end; with the check it yields 15 hex. When the symbol is byte aligned, the touched and returned counts match and the loop is a plain copy, so I see no need for a separate path.

Bits above the symbol's size in the last returned byte belong to other data, so they are masked off when BitSize is not a multiple of eight. A BitSize of 0 gives an empty array, because there is nothing to read; that is also what a symbol gives after Dispose when it is handed a valid sample. I note that on Dispose, since silently getting an empty result there could surprise someone.

ReadBits works from BitOffset and does not use ByteOffset. ByteOffset is a public field filled in by the constructor, and assigning BitOffset afterwards does not update it. Turning the fields into properties would cure that, but it would change the kind of member callers bind to and might reorder the serialised output, which is not worth it here. The two new properties are computed on each access, so they cannot go stale, and they carry JsonIgnore so that nothing new reaches the stored JSON.

Tests should pin the crossing case (75 hex), the five-bit case at the very end of the buffer, an aligned multi-byte symbol, and the same symbol read from the second sample of a block. They should also check that FitsInto accepts four bytes and rejects three for BitOffset 19 and BitSize 8, that ReadBits throws for the short sample and for a sample outside the buffer, and that serialising a symbol produces no entry for BitInByte or ByteSize.

@@ -1,6 +1,7 @@
 /*
  * Describes a symbol by name, base type, bit offset and bit size, read from and written to JSON.
  * ByteOffset is derived from the bit offset and is not stored.
+ * A symbol can also copy its own raw value out of a recorded sample, see ReadBits.
  */
 using Newtonsoft.Json;
 
@@ -26,8 +27,9 @@
             Name = name;
             BaseType = type;
             BitOffset = bitoffset;
-            // The byte holding the first bit; integer division drops the bit within the byte. For
-            // example, BitOffset 19 gives ByteOffset 2. ByteOffset is JsonIgnore and is computed
+            // The byte holding the first bit; integer division drops the bit within the byte, which
+            // BitInByte gives. For example, BitOffset 19 gives ByteOffset 2 and BitInByte 3.
+            // ByteOffset is JsonIgnore and is computed
             // from BitOffset after deserialization.
             ByteOffset = BitOffset / 8;
             BitSize = bitsize;
@@ -48,6 +50,9 @@
         [JsonProperty(PropertyName = "baseType")]
         public string BaseType;
 
+        /// <summary>
+        /// Counted from the start of the sample, beginning with the lowest bit of each byte.
+        /// </summary>
         [JsonProperty(PropertyName = "bitOffset")]
         public uint BitOffset;
 
@@ -56,6 +61,24 @@
 
         [JsonProperty(PropertyName = "bitSize")]
         public uint BitSize;
+
+        /// <summary>
+        /// Position of the first bit within its byte, 0 to 7.
+        /// </summary>
+        [JsonIgnore]
+        public uint BitInByte
+        {
+            get { return BitOffset % 8; }
+        }
+
+        /// <summary>
+        /// Number of bytes needed to hold BitSize bits, which is the length ReadBits returns.
+        /// </summary>
+        [JsonIgnore]
+        public uint ByteSize
+        {
+            get { return BitSize / 8 + (BitSize % 8 == 0 ? 0u : 1u); }
+        }
 
         #endregion Properties
 
@@ -79,11 +102,55 @@
             return sym != null && Name == sym.Name && BaseType == sym.BaseType && BitOffset == sym.BitOffset && BitSize == sym.BitSize;
         }
 
+        /// <summary>
+        /// True if a sample of the given size in bytes holds every bit of this symbol. Calculated
+        /// as ulong, since BitOffset plus BitSize can exceed the range of uint.
+        /// </summary>
+        public bool FitsInto(uint sampleSize)
+        {
+            return (ulong)BitOffset + BitSize <= (ulong)sampleSize * 8;
+        }
+
+        /// <summary>
+        /// Copies the raw value of this symbol out of the sample that starts at sampleStart. The
+        /// first bit of the symbol becomes bit 0 of the first byte, and unused bits are 0.
+        /// </summary>
+        public byte[] ReadBits(byte[] buffer, int sampleStart, int sampleSize)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (sampleStart < 0 || sampleSize < 0 || sampleStart > buffer.Length - sampleSize)
+                throw new System.ArgumentOutOfRangeException("sampleStart", "The sample does not lie within the buffer.");
+            if (!FitsInto((uint)sampleSize))
+                throw new System.ArgumentException("The symbol does not lie within the sample.", "sampleSize");
+
+            byte[] value = new byte[ByteSize];
+            int first = sampleStart + (int)(BitOffset / 8);
+            int shift = (int)BitInByte;
+            // Can be one more than ByteSize if the symbol does not start on a byte boundary.
+            int touched = (int)(((long)shift + BitSize + 7) / 8);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                int bits = buffer[first + i] >> shift;
+                if (i + 1 < touched)
+                    bits |= buffer[first + i + 1] << (8 - shift);
+                value[i] = (byte)(bits & 0xFF);
+            }
+
+            int rest = (int)(BitSize % 8);
+            if (rest != 0)
+                value[value.Length - 1] &= (byte)((1 << rest) - 1);
+
+            return value;
+        }
+
         #endregion Public Methods
 
         /// <summary>
         /// Sets the strings to null rather than to the empty strings the default constructor uses.
-        /// ToString still formats them as empty text.
+        /// ToString still formats them as empty text. With BitSize 0, ReadBits returns an empty
+        /// array for any valid sample.
         /// </summary>
         public void Dispose()
         {
